Chips tickets and monster tickets can only be added from the debug panel. Nothing sets them back to zero, as coins and gold can be. Adding them also leaves the info text unchanged, so testers never see the new count. Both gaps make ticket-related flows awkward to test.

GiveChipsTicket adds 5 to Profile.Instance.chips and GiveMonsterTicket adds 100 to Profile.Instance.monsterTickets. Both save the profile and then return without touching info.text. GiveCoins and GiveGold report the resulting total, and ResetCoins and ResetGold zero the balance. The two ticket counts get neither treatment. After pressing a ticket button, the panel still shows whatever the previous action wrote. The only way back to an empty ticket balance is resetting the whole profile, which is awkward when testing how the game behaves with no tickets.

I want two things. Each give action should report the new total, in the same "You got N ..." wording GiveGold uses. And each ticket type should get a reset action that sets it to 0, saves, and confirms in the info text, matching the coin and gold resets. I considered copying ResetCoins, which goes through SpendSc. But the panel has no spend method for these counters, and the give actions already write the fields directly. So the reset assigns 0 to the field, consistent with how this panel already handles tickets. Each reset sits right after its matching give method, so the related actions stay together.

Examples: with chips at 12, GiveChipsTicket now leaves 17 and shows "You got 17 chips tickets." Before, it left 17 and the info text was unchanged. ResetChips then sets 0 and shows "Chips tickets reset to 0." With monsterTickets at 0, GiveMonsterTicket yields 100 and "You got 100 monster tickets." ResetMonsterTickets returns it to 0.

The existing methods keep their names and signatures, so buttons already wired to them and the test scripts that press panel buttons by method name keep working. The new reset methods still need buttons hooked up in the panel prefab before they can be pressed. A test should press the give action, check the field and the info text, then press the reset and check the field is 0 and the text matches. Both fields are plain counters that the code already adds to with +=, so assigning 0 is valid for them.

@@ -71,6 +71,16 @@
     {
         Profile.Instance.chips += 5;
         SetupManager.Instance.SaveProfile();
+
+        info.text = "You got " + Profile.Instance.chips + " chips tickets.";
+    }
+
+    public void ResetChips()
+    {
+        Profile.Instance.chips = 0;
+        SetupManager.Instance.SaveProfile();
+
+        info.text = "Chips tickets reset to 0.";
     }
 
     public void SCSubscribe()
@@ -120,6 +130,16 @@
     {
         Profile.Instance.monsterTickets += 100;
         SetupManager.Instance.SaveProfile();
+
+        info.text = "You got " + Profile.Instance.monsterTickets + " monster tickets.";
+    }
+
+    public void ResetMonsterTickets()
+    {
+        Profile.Instance.monsterTickets = 0;
+        SetupManager.Instance.SaveProfile();
+
+        info.text = "Monster tickets reset to 0.";
     }
 
     public void GiveFregmant()
